button1_Click works out where a cached task file lives twice, once for the GETRESULT request and once for the GetTaskInfoFromQOD request. Each branch creates the folders, assembles the file name twice and moves a leftover file, so a change to the cache rules has to be repeated and the branches can drift apart. Please have the folder and move rules stated once and used by both requests, with the handler reduced to choosing the request. File names, folder locations, the overwrite-then-delete move and the order of the steps must stay exactly as they are, because users already have cached files.

button1_Click chooses between two requests, and that choice should be all that its if statement expresses. When comboBox2.SelectedIndex is not 0, the command is GETRESULT and sid takes the text of comboBox2. Otherwise the command is GetTaskInfoFromQOD and sid is never set. Everything else in the two branches is about the cache file, and apart from the file name it is the same work written out twice.

In each branch the code composes a base folder from the user's Documents folder, a fixed name and the product version, and creates it if it is missing. It then appends CHN_UID.uid to get a per-user folder and creates that as well. Next it fills an otherdata array to build the path in the per-user folder, and fills a second array with the same name parts to build the path in the base folder. If the file exists in the base folder, it is copied over the per-user file and then deleted.

So the file name is assembled four times in one handler, and the rule for moving the file exists twice. Nothing is wrong with the paths today. The weakness is that the code has to agree with itself in four places. If someone changes the name in the per-user array and forgets the base-folder array next to it, the File.Exists check looks for the wrong file, and the leftover copy silently stays behind.

The variables make this harder to read than it needs to be. strXmlPathDir starts as a folder and ends as a file path, and PATH does the same. userDir holds the per-user folder first and the base folder later. otherdata serves as scratch space for path parts, and then becomes the two-element array that is sent with the request. A reader has to follow every reassignment to know what File.Copy receives.

I want each branch to set the command, set sid where it applies, and produce only a bare file name in cacheName. The two names really do differ, so the branch is the right place for them. Everything that does not depend on the request moves out: TaskCacheRoot gives the base folder, UserTaskCacheDir gives the per-user folder, and MoveTaskCache takes the name, moves a leftover file if there is one and returns the per-user path.

The rest of the handler, from the two-element otherdata array onwards, becomes QueueTaskRequest. It receives the request and the path, so the code that fills otherdata can keep using the names _HttpRequest and PATH. That also leaves otherdata with a single meaning, namely the values that go out with the request. The request is created with default(HttpRequestPM) and its fields are assigned directly, so it is probably a struct. Passing it by value is fine, because button1_Click does not use it again after the call.

A smaller step would be one helper that takes a sid and leaves that segment out when the sid is empty. I do not want that, because an empty sid is possible in the GETRESULT branch. If comboBox2 has no selected item, SelectedIndex is -1, which is not 0, and the text can be empty. With uid "u1" and comboBox3 index 2, the present code then builds TaskCache_u1__2.xml, with two underscores. A helper that treats an empty sid as no sid would return TaskCache_u1_2.xml, which is the task-info file. Two explicit name expressions keep these cases apart.

I also considered merging only the two otherdata arrays within each branch. That would bring the name down from four copies to two, but the folder creation and the move would still be duplicated. Those are the parts where a divergence could leave a stale file or overwrite the wrong one, so they should be shared as well.

Take uid "u1", comboBox2 at index 1 with the text "S", and comboBox3 at index 2. Today PATH becomes the base folder followed by u1\TaskCache_u1_S_2.xml, and strXmlPathDir becomes the base folder followed by TaskCache_u1_S_2.xml. With the new code, cacheName is TaskCache_u1_S_2.xml, and MoveTaskCache prefixes it with UserTaskCacheDir for PATH and with TaskCacheRoot for oldPath. Both full paths are identical to the present ones.

With comboBox2 at index 0 and the other values unchanged, the present code builds u1\TaskCache_u1_2.xml under the base folder and looks for a leftover TaskCache_u1_2.xml directly in the base folder. The new else branch sets cacheName to TaskCache_u1_2.xml, and the same two prefixes are applied. The move keeps its semantics too: File.Copy still passes true for overwrite, and File.Delete still runs only after the copy has succeeded.

The order of the steps matters as much as the paths. MoveTaskCache is evaluated as an argument, so it finishes before QueueTaskRequest starts. If File.Copy or File.Delete throws, the exception still leaves button1_Click before the write time is read and before anything is queued, as it does now. The base folder is still created before the per-user folder, because MoveTaskCache reads TaskCacheRoot first and UserTaskCacheDir second.

There is one small difference in the work done. UserTaskCacheDir reads TaskCacheRoot again, so the Directory.Exists check on the base folder runs twice per click instead of once. By the second time the folder exists, so nothing more is created. I accept that, because each property then stands on its own and neither relies on the other having been read earlier. I do not want to store the folder in a field, because the per-user part depends on CHN_UID.uid, which may change with a login.

The new members can all be private, and button1_Click keeps its signature, so the event wiring is not affected. Other parts of the form call InitCannNode, and the login and settings dialogs cast their owner to MainForm2. None of that depends on how the cache path is built. The header comment should say where the cache rules and the queueing now live, since it describes button1_Click as doing all of it.

A test should pin the two names from the examples, plus the empty-sid name with its double underscore. With a file placed only in the base folder, it should check that the per-user copy has the same content and that the base copy is gone. With files in both folders, the base-folder content should win. With no file in the base folder, an existing per-user file should be left untouched. Running the move cases for both requests confirms that they share the same rules.

@@ -4,7 +4,8 @@
  * a per-user folder and records that file's write time. It then clears the shared dataset and the
  * grid, locks both filter boxes and adds the request to TaskList unless an equal one is already
  * there. InitCannNode, run by the combo handler, rebuilds the grid from the dataset, filtered by
- * comboBox1.
+ * comboBox1. TaskCacheRoot, UserTaskCacheDir and MoveTaskCache place the cached file the same way
+ * for both requests, and QueueTaskRequest does the clearing, locking and queueing.
  */
 using System;
 using System.Data;
@@ -53,13 +54,7 @@
 
             HttpRequestPM _HttpRequest = default(HttpRequestPM);
 
-            string PATH = null;
-
-            string strXmlPathDir;
-
-            string userDir;
-
-            string[] otherdata;
+            string cacheName;
 
             // Index 0 selects a task-info query, and any other index asks for results of the
             // session named in comboBox2's text.
@@ -69,6 +64,28 @@
 
                 _HttpRequest.sid = this.comboBox2.Text.ToString();
 
+                // Builds TaskCache_{uid}_{sid}_{comboBox3 index}.xml, so uid "u1", sid "S" and
+                // index 2 give TaskCache_u1_S_2.xml.
+                cacheName = "TaskCache_" + CHN_UID.uid + "_" + _HttpRequest.sid + "_" + comboBox3.SelectedIndex.ToString() + ".xml";
+            }
+            else
+            {
+                _HttpRequest.cmd = "GetTaskInfoFromQOD";
+
+                // Same naming as the other branch but without a session id, for example
+                // TaskCache_u1_2.xml.
+                cacheName = "TaskCache_" + CHN_UID.uid + "_" + comboBox3.SelectedIndex.ToString() + ".xml";
+            }
+
+            QueueTaskRequest(_HttpRequest, MoveTaskCache(cacheName));
+        }
+
+        private string TaskCacheRoot
+        {
+            get
+            {
+                string strXmlPathDir;
+
                 // The base folder is the user's Documents folder plus a fixed name and the running
                 // product version.
                 strXmlPathDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\金点灾害风险管理系统v" + System.Windows.Forms.Application.ProductVersion + "\\";
@@ -78,6 +95,18 @@
                     Directory.CreateDirectory(strXmlPathDir);
                 }
 
+                return strXmlPathDir;
+            }
+        }
+
+        private string UserTaskCacheDir
+        {
+            get
+            {
+                string PATH;
+
+                string strXmlPathDir = TaskCacheRoot;
+
                 // Per-user subfolder; the cache file always ends up here, not in the base folder.
                 PATH = strXmlPathDir + CHN_UID.uid + "\\";
 
@@ -86,92 +115,38 @@
                     Directory.CreateDirectory(PATH);
                 }
 
-                userDir = PATH;
-
-                // Builds TaskCache_{uid}_{sid}_{comboBox3 index}.xml, so uid "u1", sid "S" and
-                // index 2 give TaskCache_u1_S_2.xml.
-                otherdata = new string[8];
-                otherdata[0] = userDir;
-                otherdata[1] = "TaskCache_";
-                otherdata[2] = CHN_UID.uid;
-                otherdata[3] = "_";
-                otherdata[4] = _HttpRequest.sid;
-                otherdata[5] = "_";
-                otherdata[6] = comboBox3.SelectedIndex.ToString();
-                otherdata[7] = ".xml";
-                PATH = string.Concat(otherdata);
-
-                userDir = strXmlPathDir;
-
-                otherdata = new string[8];
-                otherdata[0] = userDir;
-                otherdata[1] = "TaskCache_";
-                otherdata[2] = CHN_UID.uid;
-                otherdata[3] = "_";
-                otherdata[4] = _HttpRequest.sid;
-                otherdata[5] = "_";
-                otherdata[6] = comboBox3.SelectedIndex.ToString();
-                otherdata[7] = ".xml";
-                strXmlPathDir = string.Concat(otherdata);
-
-                // A file left in the base folder overwrites the per-user copy and is then deleted,
-                // so only one copy stays.
-                if (File.Exists(strXmlPathDir))
-                {
-                    File.Copy(strXmlPathDir, PATH, true);
-                    File.Delete(strXmlPathDir);
-                }
-            }
-            else
-            {
-                _HttpRequest.cmd = "GetTaskInfoFromQOD";
-
-                strXmlPathDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\金点灾害风险管理系统v" + System.Windows.Forms.Application.ProductVersion + "\\";
-
-                if (!Directory.Exists(strXmlPathDir))
-                {
-                    Directory.CreateDirectory(strXmlPathDir);
-                }
-
-                PATH = strXmlPathDir + CHN_UID.uid + "\\";
-
-                if (!Directory.Exists(PATH))
-                {
-                    Directory.CreateDirectory(PATH);
-                }
-
-                userDir = PATH;
-
-                // Same naming as the other branch but without a session id, for example
-                // TaskCache_u1_2.xml.
-                otherdata = new string[6];
-                otherdata[0] = userDir;
-                otherdata[1] = "TaskCache_";
-                otherdata[2] = CHN_UID.uid;
-                otherdata[3] = "_";
-                otherdata[4] = comboBox3.SelectedIndex.ToString();
-                otherdata[5] = ".xml";
-                PATH = string.Concat(otherdata);
-
-                userDir = strXmlPathDir;
-
-                otherdata = new string[6];
-                otherdata[0] = userDir;
-                otherdata[1] = "TaskCache_";
-                otherdata[2] = CHN_UID.uid;
-                otherdata[3] = "_";
-                otherdata[4] = comboBox3.SelectedIndex.ToString();
-                otherdata[5] = ".xml";
-                strXmlPathDir = string.Concat(otherdata);
-
-                if (File.Exists(strXmlPathDir))
-                {
-                    File.Copy(strXmlPathDir, PATH, true);
-                    File.Delete(strXmlPathDir);
-                }
-            }
-
-            otherdata = new string[2];
+                return PATH;
+            }
+        }
+
+        /// <summary>
+        /// Moves the named cache file out of the base folder if one is there, and returns its
+        /// per-user path whether or not the file exists.
+        /// </summary>
+        private string MoveTaskCache(string cacheName)
+        {
+            string oldPath = TaskCacheRoot + cacheName;
+
+            string PATH = UserTaskCacheDir + cacheName;
+
+            // A file left in the base folder overwrites the per-user copy and is then deleted,
+            // so only one copy stays.
+            if (File.Exists(oldPath))
+            {
+                File.Copy(oldPath, PATH, true);
+                File.Delete(oldPath);
+            }
+
+            return PATH;
+        }
+
+        /// <summary>
+        /// Adds the cache file's write time to the request, clears the old results and queues the
+        /// request unless an equal one is already in TaskList.
+        /// </summary>
+        private void QueueTaskRequest(HttpRequestPM _HttpRequest, string PATH)
+        {
+            string[] otherdata = new string[2];
 
             // The per-user file's last write time goes out as ticks with the comboBox3 index. If
             // the file is missing, GetLastWriteTime returns a fixed placeholder time rather than
